When someone edits a set-output statement, the expression field only ever suggests TRUE and FALSE. Common assignments, such as toggling the output or making it the opposite of the one beside it, must be typed in full, and a wrong index is easy to miss. The field should also suggest the statement's own output and the outputs directly before and after it, each plain and negated with NOT. These suggestions should follow the index as it is edited, stay within 1 to 8192, and never include text the expression check rejects.

The expression entry in the property editor gets its completion items from a fixed array holding TRUE and FALSE. That array does not depend on the statement at all, so a statement for output 7 and one for output 300 offer exactly the same two words. For a statement whose whole job is to drive one numbered output, this is thin help.

What people write beyond a constant often refers back to an output. Toggling is NOT applied to the output being set, and paired signals, such as the two sides of a valve, are usually wired to neighbouring outputs where one is the inverse of the other. In both cases the index has to be typed again by hand, and a slip there is still a well-formed expression, so a syntax check has probably no reason to complain.

The statement already knows everything needed to do better. The index entry is built just before the expression entry, and ToString already writes an output as $OUT[n]. So I can derive the suggestions from the index: first TRUE and FALSE as today, then the own output, the previous one and the next one, each in plain and negated form.

I keep the choice to direct neighbours on purpose. Offering every output would mean thousands of entries, most of them irrelevant, and a list that long stops being a help. Suggesting inputs or flags is another direction, but nothing in this code shows how they are spelled, whereas the $OUT form is the statement's own text. Three outputs give at most eight items, which stays easy to scan.

With index 7, the present code offers TRUE and FALSE. Under the new code the list becomes TRUE, FALSE, $OUT[7], NOT $OUT[7], $OUT[6], NOT $OUT[6], $OUT[8] and NOT $OUT[8], provided the boolean check accepts each of the six output forms. The two constants stay in front in their present order, so anyone used to picking them finds them where they are now.

The edges of the range need care. At index 1 the previous output would be 0, and at 8192 the next would be 8193, and neither is an output the statement allows. Each candidate index therefore goes through a range test before it is turned into text. Index 1 yields the constants plus outputs 1 and 2, and index 8192 yields the constants plus outputs 8192 and 8191.

That range test is the same one ValidateOutputIndex ends with, and the same bounds are set as AllowedMinimum and AllowedMaximum when the statement is created. Adding a third copy of 1 and 8192 would invite them to drift apart, so I give the limits names and let all three places use them. The outcome for the validator is unchanged: 1 and 8192 still return null, while 0 and 8193 still return the invalid-index text.

The list also has to stay current. If it were computed only once, changing the index from 3 to 7 would leave $OUT[3] on offer, which is worse than offering nothing because it looks deliberate. The header comment says the action-configuration and signal-info entries are rebuilt whenever the index changes, and I want the expression suggestions to behave the same way. So the index entry gets a change handler that sets the items again from its new value.

This means holding the expression entry in a local variable before yielding it, since the handler needs something to call. I rely on SetAutoCompletionItems replacing the previous items when it is called a second time. Its name says so, but it still has to be checked, together with whether an editor field that is already open picks up the new items straight away.

The other question is whether the boolean check accepts an output reference or its negation in every context. It takes the statement as an argument, so its answer may depend on more than the text. Rather than assume, I pass each derived candidate through ValidateBooleanExpression and keep it only when the result is null, which is how the index validator also signals success. A suggestion that turns red once chosen would be a poor feature.

TRUE and FALSE do not go through that filter. They are offered unconditionally today, and I see no reason to make them depend on anything. The cost of the filter is up to six short checks each time the list is built, which happens when the properties are enumerated and when the index changes. That is probably negligible next to what the editor does anyway, since the check already serves as the validation for this field.

To avoid two spellings of the same reference, ToString and the suggestions share one small helper that formats an index as $OUT[n]. The text of a statement does not change: index 5 with expression TRUE still reads $OUT[5]=TRUE. If the spelling ever changed, the suggested text would follow the displayed one instead of going stale.

Nothing stored is affected. The suggestions are only typing aids, free text remains possible, and the validation on the expression stays as it is. The transformer that adds a new SetOutputStatement to its context still gets a statement starting at output 1 with the same allowed range, because OnCreated assigns the same numbers under their new names. The public members keep their signatures, so no caller has to be adapted.

A test should pin down the list for an index in the middle such as 7, including the order, and for 1 and 8192, where one neighbour must be absent. Another should change the index through the editor entry and confirm that the old output references are gone and the new ones are there. The boundary results of the index validation, 0 and 8193 refused and 1 and 8192 accepted, deserve a check too, because that comparison now serves two purposes.

@@ -3,7 +3,9 @@
  * exposes it to a property editor. OnCreated registers the index (1 to 8192, starting at 1), the
  * expression (starting at "TRUE") and a comment. The typed properties and ToString read those
  * stored values by name. GetProperties validates edits and adds action-configuration and
- * signal-info entries that are rebuilt whenever the index changes.
+ * signal-info entries that are rebuilt whenever the index changes. The expression entry
+ * suggests TRUE, FALSE and the outputs around the index, and these suggestions follow the
+ * index as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         #endregion
 
         /// <summary>
+        /// Lowest output index that the statement can set.
+        /// </summary>
+        private const int MinimumOutputIndex = 1;
+
+        /// <summary>
+        /// Highest output index that the statement can set.
+        /// </summary>
+        private const int MaximumOutputIndex = 8192;
+
+        /// <summary>
+        /// Expressions that are suggested for every output index.
+        /// </summary>
+        private static readonly string[] ConstantSuggestions = { "TRUE", "FALSE" };
+
+        /// <summary>
+        /// Distances from the output index to the outputs that are suggested, in the order in
+        /// which they are offered: the output itself, the previous one and the next one.
+        /// </summary>
+        private static readonly int[] SuggestedOutputOffsets = { 0, -1, 1 };
+
+        /// <summary>
         /// Gets the properties of the statement that are shown in the property editor view.
         /// </summary>
         /// <returns>Properties of the statement.</returns>
@@ -47,12 +70,18 @@
                                                             .WithDisplayName(Resources.OutputIndexDisplayName);
                     yield return outputIndexProperty;
 
-                    // The TRUE/FALSE suggestions only help with typing; any text is accepted as
-                    // long as the boolean-expression check passes.
-                    yield return PropertySetup.For(GetProperty("Expression"))
-                                              .WithDisplayName(Resources.ExpressionDisplayName)
-                                              .SetAutoCompletionItems(new[] { "TRUE", "FALSE" })
-                                              .AddValidation(value => StatementModelExtensions.ValidateBooleanExpression(this, (string)value));
+                    // The suggestions only help with typing; any text is accepted as long as the
+                    // boolean-expression check passes.
+                    var expressionProperty = PropertySetup.For(GetProperty("Expression"))
+                                                          .WithDisplayName(Resources.ExpressionDisplayName)
+                                                          .SetAutoCompletionItems(CreateExpressionSuggestions((int)outputIndexProperty.Value))
+                                                          .AddValidation(value => StatementModelExtensions.ValidateBooleanExpression(this, (string)value));
+                    // The suggested outputs lie around the index, so changing the index from 3
+                    // to 7 replaces the suggestions for output 3 with those for output 7.
+                    outputIndexProperty.OnPropertyValueChanged(() =>
+                        expressionProperty.SetAutoCompletionItems(
+                            CreateExpressionSuggestions((int)outputIndexProperty.Value)));
+                    yield return expressionProperty;
 
                     yield return PropertySetup.For(GetProperty("Comment"))
                                               .WithDisplayName(Resources.CommentDisplayName);
@@ -105,7 +134,7 @@
         }
 
         /// <see cref="Statement.ToString" />        
-        public override string ToString() => $"$OUT[{OutputIndex}]={Expression}";
+        public override string ToString() => $"{FormatOutput(OutputIndex)}={Expression}";
 
         /// <see cref="Statement.OnCreated" />
         protected override void OnCreated()
@@ -114,8 +143,8 @@
             // the editor.
             var outputIndexProperty = CreateProperty(typeof(int), PropertyConstraintType.Restricted, "OutputIndex");
             outputIndexProperty.Value = 1;
-            outputIndexProperty.AllowedMinimum = 1;
-            outputIndexProperty.AllowedMaximum = 8192;
+            outputIndexProperty.AllowedMinimum = MinimumOutputIndex;
+            outputIndexProperty.AllowedMaximum = MaximumOutputIndex;
 
             this.CreateProperty("Expression", "TRUE");
             this.CreateComment();
@@ -123,6 +152,42 @@
             Name = Resources.SetOutputStatement;
             base.OnCreated();
         }
+
+        /// <summary>
+        /// Creates the suggestions for the expression of a statement that sets the given output.
+        /// </summary>
+        /// <param name="outputIndex">Index of the output that is set.</param>
+        /// <returns>The constants, followed by the nearby outputs, plain and negated.</returns>
+        private string[] CreateExpressionSuggestions(int outputIndex)
+        {
+            var suggestions = new List<string>(ConstantSuggestions);
+            foreach (var offset in SuggestedOutputOffsets)
+            {
+                // The first output has no previous one and the last output has no next one.
+                var suggestedIndex = outputIndex + offset;
+                if (!IsOutputIndexInRange(suggestedIndex))
+                { continue; }
+
+                var output = FormatOutput(suggestedIndex);
+                AddSuggestionIfValid(suggestions, output);
+                AddSuggestionIfValid(suggestions, $"NOT {output}");
+            }
+
+            return suggestions.ToArray();
+        }
+
+        private void AddSuggestionIfValid(List<string> suggestions, string suggestion)
+        {
+            // Uses the same check as the expression entry, so that no suggestion is rejected
+            // once it has been chosen.
+            if (StatementModelExtensions.ValidateBooleanExpression(this, suggestion) == null)
+            { suggestions.Add(suggestion); }
+        }
+
+        private static string FormatOutput(int outputIndex) => $"$OUT[{outputIndex}]";
+
+        private static bool IsOutputIndexInRange(int outputIndex) =>
+            (outputIndex >= MinimumOutputIndex) && (outputIndex <= MaximumOutputIndex);
 
         private static string ValidateOutputIndex(object arg)
         {
@@ -135,8 +200,7 @@
 
             // Returns null for a valid index and the error text otherwise; for example, 1 and 8192
             // pass while 0 and 8193 are rejected.
-            return ((outputIndexNumber <= 8192) && 
-                    (outputIndexNumber >= 1)) ? null : Resources.InvalidOutputIndex;
+            return IsOutputIndexInRange(outputIndexNumber) ? null : Resources.InvalidOutputIndex;
         }
     }
 }
